When no configuration file exists yet, the four bus hosts get ports from a scan that always begins at 3300 and has no upper limit. On a machine where that band is set aside for something else, nobody can steer the choice. Let callers state the lowest and highest acceptable port when they create the configurations, generate endpoints or search for free ports. An impossible range, or one with too few free ports, should fail with a clear ArgumentOutOfRangeException. A search must never return more ports than requested. Calls without a range still start at 3300, and existing files load unchanged.

The port choice is fixed in one place today: GetAvailableTcpPorts sets startPort to 3300 and scans upward from there. GenerateMessageBusEndpoints takes no arguments and asks for four ports, and LoadEndpoints calls it when the configuration file is missing. No value from outside reaches the scan, so whoever installs this on a machine where the ports above 3300 are reserved can only edit the XML after the fact.

What I want is a lower and an upper bound, both inclusive, that travel from the constructor to the scan. A starting port alone is not enough. A scan that begins in an allowed band and then walks out of it because the band is crowded defeats the point, and it does so silently: the generated file simply holds a port outside the band.

The scan itself needs care before it can be bounded. The loop runs while ports.Count differs from portsCount, yet every batch asks for the full portsCount. Take a request for four where the candidates are 3300 to 3303 and 3302 fails CheckLocalTcpPort. Three ports are kept and the next batch asks for four more from 3304. If all four pass, the list holds seven, seven is not four, and the loop carries on until some batch comes back short.

In that case the present code does a great deal of pointless probing and returns a list longer than the caller requested. GenerateMessageBusEndpoints only reads the first four entries, so its endpoints are still sensible. With a range, however, the same flaw would mean checking every port in the band after the answer is already known, so I settle it as part of this work.

The cure is to ask each batch only for what is still missing. In the same example the second call asks for one port from 3304; if it passes, the list is 3300, 3301, 3303, 3304 and the loop ends. The count can then never overshoot. As long as GetFreeTcpPorts offers the lowest free ports first, which it probably does, these are also the first four entries the present loop would have collected.

Asking for fewer also helps at the top of a range. If one port is missing and only two remain below the end of the port space, a request for four comes back short and the loop gives up, while a request for one can succeed. A short batch still ends the scan, and rightly so: if fewer candidates exist than are missing, the request cannot be met anyway.

GetFreeTcpPorts receives a start and a count but no end, so its candidates may lie above the upper bound. I reject those before CheckLocalTcpPort is called, and the loop also stops once startPort passes the bound. With a range of 5000 to 5005 where only 5001 fails the check, the first batch keeps 5000, 5002 and 5003, and the second asks for one from 5004 and keeps it. With 5000 to 5002, the candidate 5003 is dropped, three ports are kept at best, and the next start of 5004 ends the scan.

That last case needs a proper failure. At present a short list makes the indexing of availablePorts throw ArgumentOutOfRangeException, which says nothing about ports. I keep that exception type, since someone may already catch it, but raise it deliberately with a message that names the number of ports needed and both bounds. The message does not state how many were found, because a short batch is abandoned without being checked and the figure would mislead.

GetAvailableTcpPorts is different: returning fewer ports than requested is already part of its documented behaviour, so it goes on doing that. Only the step that needs exactly one port per host turns a shortage into an error.

Nonsensical bounds are another matter. A first port of 0, a last port of 70000 or a last port below the first can never be right, so they are refused with ArgumentOutOfRangeException at the start of the search. The constructor makes the same check before it touches any file. Otherwise a bad range would go unnoticed on every machine that already has a configuration and surface only on a fresh one.

I considered optional parameters on the existing members and prefer separate overloads. TcpSocketMessageBusFactory creates the configurations with just a folder path, and that constructor stays as it is and passes on 3300 and 65535. Overloads also keep the old signatures in place for assemblies that are already built against them. Storing the range in the XML would be the other route, but it would alter a saved format for a value that matters only before the file exists.

The range governs generation only. An existing file is loaded as it stands, even when its ports lie outside the bounds, because the other side of the connection probably reads the same ports and rewriting them on load would separate the two. I say so in the constructor's documentation, as a caller could easily expect otherwise. When generation fails, the exception comes before the Save call, so no half-made file is left behind.

One thing remains to be checked. TcpConnectionFallbackStrategy assigns a new port to a host's endpoint, then saves and reloads the configuration. Where that port comes from is not something I can settle here; it probably comes from a scan of its own or from the call without a range, so a port chosen on fallback may still fall outside the configured band. If that matters, the strategy can pass bounds to the search later.

Tests should pin down that a search inside a narrow range returns only ports between the bounds, both ends included, and never more than requested. A range of three ports should make endpoint generation throw and leave no file in the folder. Reversed bounds, 0 and 65536 should each be refused, also when a file already exists. Finally, a folder whose file holds ports outside the range should load with exactly those ports, provided no per-user copy takes precedence on the test machine.

@@ -2,7 +2,8 @@
  * Loads, creates and saves the XML file that gives each of four bus hosts a loopback TCP port. The
  * constructor first renames a file that has the alternate name in the given folder, then loads
  * endpoints. Loading prefers a copy in the per-user application data folder over the given folder.
- * When neither file exists, four free ports are chosen and written to the given folder's file.
+ * When neither file exists, four free ports are chosen, from a port range the caller may set, and
+ * written to the given folder's file.
  * Saving always writes to the application data folder, so after one save every later load reads
  * that copy.
  */
@@ -26,11 +27,39 @@
         /// </summary>
         private const string Filename = "HotelRetail.TcpMessageExchangeConfigurations.xml";
 
+        /// <summary>
+        /// The scan for free ports starts here when the caller gives no range.
+        /// </summary>
+        private const int DefaultFirstPort = 3300;
+
+        private const int HighestTcpPort = 65535;
+
+        /// <summary>
+        /// Number of hosts in MessageBusEndpoints; each one needs a port of its own.
+        /// </summary>
+        private const int EndpointsCount = 4;
+
         private readonly string configFileName;
+        private readonly int firstPort;
+        private readonly int lastPort;
         private MessageBusEndpoints endpoints;
 
         public MessageBusConfigurations(string xmlConfigFolderPath)
-        {
+            : this(xmlConfigFolderPath, DefaultFirstPort, HighestTcpPort)
+        {
+        }
+
+        /// <summary>
+        /// Ports for a newly generated file are taken from firstPort to lastPort, both included.
+        /// A file that already exists is loaded as it stands, even if its ports lie outside.
+        /// </summary>
+        public MessageBusConfigurations(string xmlConfigFolderPath, int firstPort, int lastPort)
+        {
+            // Checked up front, so a wrong range is noticed even when no ports have to be chosen.
+            CheckPortRange(firstPort, lastPort);
+
+            this.firstPort = firstPort;
+            this.lastPort = lastPort;
             configFileName = Path.Combine(xmlConfigFolderPath, Filename);
 
             CheckForOldFileAndRename(configFileName);
@@ -44,9 +73,22 @@
 
         public static MessageBusEndpoints GenerateMessageBusEndpoints()
         {
-            // One port per endpoint below; if fewer than four come back, indexing availablePorts
-            // throws ArgumentOutOfRangeException.
-            var availablePorts = GetAvailableTcpPorts(4);
+            return GenerateMessageBusEndpoints(DefaultFirstPort, HighestTcpPort);
+        }
+
+        /// <summary>
+        /// Gives each endpoint a free port from firstPort to lastPort, both included. Throws
+        /// ArgumentOutOfRangeException when the range does not yield enough free ports.
+        /// </summary>
+        public static MessageBusEndpoints GenerateMessageBusEndpoints(int firstPort, int lastPort)
+        {
+            var availablePorts = GetAvailableTcpPorts(EndpointsCount, firstPort, lastPort);
+            if (availablePorts.Count < EndpointsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lastPort",
+                    string.Format("could not find {0} free TCP ports between {1} and {2}", EndpointsCount, firstPort, lastPort));
+            }
 
             return new MessageBusEndpoints()
             {
@@ -58,29 +100,42 @@
         }
 
         /// <summary>
-        /// Collects ports in batches, scanning up from 3300. Each batch of candidates from
-        /// TcpUtility is checked again one by one, passing ports are kept, and the next batch
-        /// starts above the highest candidate. The loop stops early when a batch comes back short,
-        /// so the result can hold fewer than portsCount. Example with portsCount 4: if candidates
-        /// 3300–3303 come back and 3302 fails the check, three ports are kept and the next scan
-        /// starts at 3304.
+        /// Collects free ports, scanning up from 3300 without a limit of the caller's own.
         /// </summary>
         public static List<int> GetAvailableTcpPorts(int portsCount)
         {
+            return GetAvailableTcpPorts(portsCount, DefaultFirstPort, HighestTcpPort);
+        }
+
+        /// <summary>
+        /// Collects ports in batches, scanning up from firstPort and keeping none above lastPort.
+        /// Each batch asks TcpUtility for as many candidates as are still missing, they are checked
+        /// again one by one, passing ports are kept, and the next batch starts above the highest
+        /// candidate. The loop stops early when a batch comes back short or the range is used up,
+        /// so the result can hold fewer than portsCount, but never more. Example with portsCount 4:
+        /// if candidates 3300–3303 come back and 3302 fails the check, three ports are kept and the
+        /// next scan asks for one port from 3304 on.
+        /// </summary>
+        public static List<int> GetAvailableTcpPorts(int portsCount, int firstPort, int lastPort)
+        {
+            CheckPortRange(firstPort, lastPort);
+
             var ports = new List<int>(portsCount);
-            var startPort = 3300;
-
-            while (ports.Count != portsCount)
-            {
-                var tcpPorts = TcpUtility.GetFreeTcpPorts(startPort, portsCount);
-                if (tcpPorts.Count < portsCount)
+            var startPort = firstPort;
+
+            while (ports.Count < portsCount && startPort <= lastPort)
+            {
+                var missingCount = portsCount - ports.Count;
+                var tcpPorts = TcpUtility.GetFreeTcpPorts(startPort, missingCount);
+                if (tcpPorts.Count < missingCount)
                 {
                     break;
                 }
 
-                for (var i = 0; i < portsCount; i++)
-                {
-                    if (TcpUtility.CheckLocalTcpPort(tcpPorts[i]))
+                for (var i = 0; i < missingCount; i++)
+                {
+                    // TcpUtility is not told the upper bound, so candidates can lie above it.
+                    if (tcpPorts[i] <= lastPort && TcpUtility.CheckLocalTcpPort(tcpPorts[i]))
                     {
                         ports.Add(tcpPorts[i]);
                     }
@@ -119,7 +174,8 @@
             // whenever the application data copy is missing.
             if (!File.Exists(filename))
             {
-                var configFileXml = XmlHelper.Serialize<MessageBusEndpoints>(GenerateMessageBusEndpoints(), false, ConformanceLevel.Document, Encoding.UTF8);
+                var newEndpoints = GenerateMessageBusEndpoints(firstPort, lastPort);
+                var configFileXml = XmlHelper.Serialize<MessageBusEndpoints>(newEndpoints, false, ConformanceLevel.Document, Encoding.UTF8);
                 configFileXml.Save(filename);
 
                 // Checked again after saving; the exception message names only the bare file name,
@@ -162,6 +218,23 @@
             return !File.Exists(configFilePath) ? configFileName : configFilePath;
         }
 
+        private static void CheckPortRange(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > HighestTcpPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstPort",
+                    string.Format("first port {0} is not between 1 and {1}", firstPort, HighestTcpPort));
+            }
+
+            if (lastPort < firstPort || lastPort > HighestTcpPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lastPort",
+                    string.Format("last port {0} is not between {1} and {2}", lastPort, firstPort, HighestTcpPort));
+            }
+        }
+
         private static void CheckForOldFileAndRename(string configFilePath)
         {
             // Runs only when the file with the current name is absent. A failed move is ignored,
